The language selector only copes with a current language that exactly equals one of the configured keys. For a regional variant such as "fr-CA" when only "fr" is configured, or for an unknown language, it starts at position -1, which is no entry at all. The label also keeps its old text whenever the settings have no display name.

The selector should start on the configured language nearest to the current one, or on the first if none is related. Its label should always name that entry, by its key if it has no display name. Opening the panel must not change the player's language.

The starting position comes from Array.IndexOf over languageKeys with Localizer.language, and the comment above it admits the result is -1 when the language is not among the keys. That is an ordinal, whole-string comparison, so "fr-CA" does not find "fr" and "EN" does not find "en". A selector whose starting position is -1 has no entry to stand on. The base class probably uses that number to ask for a tooltip by itemIndex and to work out where the arrows go next, and neither makes sense for -1.

The label has a related problem. RefreshText asks the settings for the name of Localizer.language and writes it only when it is not null; otherwise the previous text stays. For an unlisted language that most likely leaves whatever the prefab contained. For a listed language whose name is missing it is worse: after moving to it, the label can go on naming the language the player has just left. The position and the label answer the same question, which entry represents the current language, yet they work it out separately and fail in different ways.

So I want one lookup, FindClosestLanguageIndex, that both use. It tries the exact match first, exactly as now, so every language that is already a key keeps its present position. Only when that fails does it split the language and each key at '-' or '_' and count how many leading parts agree, ignoring case. The highest count wins, and if nothing agrees the answer is the first entry.

Counting parts is a little more than comparing the text before the first separator, and I think it earns its place. With keys "zh-Hans" and "zh-Hant" and the language "zh-Hant-TW", comparing only "zh" would settle on "zh-Hans", the wrong script, simply because it comes first. Counting gives 1 for "zh-Hans" and 2 for "zh-Hant", so the second is chosen. A case-only difference needs no separate rule, since a key that differs only in case agrees in every part.

Ties need a decision. With keys "en-US" and "en" and the language "en-GB", both share one part. The plain "en" is the more honest representative than another region, so on equal counts the key with fewer parts wins. If those are equal too, the earlier key stays, which keeps the result predictable from the order of the settings.

I considered writing the nearest key back to Localizer.language when the panel starts, which would make the exact match succeed from then on. I reject that: opening an options page should not alter a setting, and the regional value may matter to other code. The lookup therefore only reads. The class comment says that picking an index is what writes the key, and that remains the way the language changes. Another option is to append the unlisted language as an extra entry, but that would offer a choice the settings do not support and would break the one-to-one line-up of keys, tooltips and indices.

Take keys "en", "fr", "pt-BR" and the language "fr-CA". At present IndexOf gives -1, and if the settings return null for "fr-CA" the label is left alone. With the lookup the shared counts are 0, 1 and 0, so the start is 1 and the label becomes the display name of "fr", or the text "fr" if there is none. For the language "ja" the present start is again -1; afterwards all counts are 0, the start is 0 and the label names "en". For "fr" itself the start is 1 both before and after, and an existing display name is shown as today.

Two boundary cases deserve care. If the settings hold no keys there is no entry to point at, so the lookup returns the -1 that IndexOf produces, and RefreshText leaves the label alone instead of indexing an empty array. If the current language is null, splitting it gives no parts, nothing matches, and the first entry is used. Falling back to the first entry is a judgement call: it may not be the language the game is really showing, but the position and the label at least agree and the player can move on from there.

RefreshText now depends on languageKeys, which it did not before. Awake calls base.Awake() first and reads the keys afterwards, and the base class might refresh the text during its own Awake; whether it does still has to be checked. Reading the keys ahead of base.Awake() removes the question, because that line only needs the serialized localisationSettings. The tooltip list can stay after the base call.

OptionTests already builds the panel with settings, a choice display and a text, so new cases fit there. They should pin the start and label for an exact key, for "fr-CA" against "fr", for the "zh-Hant-TW" and "en-GB" choices above, and for an unrelated language. One more should cover a key without a display name showing the key itself, and another should assert that Localizer.language still holds "fr-CA" after the panel has started and refreshed.

@@ -1,8 +1,8 @@
 /*
  * Language selector built on SelectIndexPanel. On Awake it reads the language keys from the
  * localisation settings and makes one tooltip per key, so the key array, the tooltip list and the
- * item indices line up. The starting index is the current language's position among the keys, and
- * picking an index writes that key to Localizer.language.
+ * item indices line up. The starting index is the key closest to the current language, the text
+ * names that same key, and picking an index writes that key to Localizer.language.
  */
 using TPLib;
 using UnityEngine;
@@ -23,14 +23,18 @@
 
         private List<LanguageTooltip> languageTooltips;
         private string[] languageKeys;
+
+        // Characters that separate the parts of a language key, as in "pt-BR" or "pt_BR".
+        private static readonly char[] LanguagePartSeparators = { '-', '_' };
         
         #region IRefreshable
 
         protected override void Awake()
         {
+            // Read before base.Awake so that a text refresh made there would already find the keys.
+            languageKeys = localisationSettings.GetLanguageKeys();
+
             base.Awake();
-
-            languageKeys = localisationSettings.GetLanguageKeys();
 
             languageTooltips = new List<LanguageTooltip>();
 
@@ -42,11 +46,14 @@
 
         protected override void RefreshText()
         {
-            // Shows the current language's display name only when the settings return one;
-            // otherwise the previous text stays.
-            if (localisationSettings.GetLanguageName(Localizer.language) != null)
+            // Names the entry that stands for the current language, by its key when the settings
+            // have no name for it. With no languages at all the previous text stays.
+            int closestIndex = FindClosestLanguageIndex(Localizer.language);
+
+            if (closestIndex >= 0)
             {
-                SelectedItemText.text = localisationSettings.GetLanguageName(Localizer.language);
+                string closestKey = languageKeys[closestIndex];
+                SelectedItemText.text = localisationSettings.GetLanguageName(closestKey) ?? closestKey;
             }
         
             base.RefreshText();
@@ -67,6 +74,61 @@
         
         #endregion
 
+        #region ClosestLanguage
+
+        // Returns the exact key if there is one, else the key sharing the most leading parts with
+        // the language (the shorter key on a tie), else the first key. Returns -1 without keys.
+        private int FindClosestLanguageIndex(string language)
+        {
+            int exactIndex = Array.IndexOf(languageKeys, language);
+
+            if (exactIndex >= 0 || languageKeys.Length == 0)
+            {
+                return exactIndex;
+            }
+
+            string[] languageParts = SplitLanguageKey(language);
+            int closestIndex = 0;
+            int closestShared = 0;
+            int closestLength = 0;
+
+            for (int i = 0; i < languageKeys.Length; i++)
+            {
+                string[] keyParts = SplitLanguageKey(languageKeys[i]);
+                int shared = CountSharedParts(languageParts, keyParts);
+                bool winsTie = shared == closestShared && keyParts.Length < closestLength;
+
+                if (shared > closestShared || winsTie)
+                {
+                    closestIndex = i;
+                    closestShared = shared;
+                    closestLength = keyParts.Length;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        private static string[] SplitLanguageKey(string key)
+        {
+            return key == null ? new string[0] : key.Split(LanguagePartSeparators);
+        }
+
+        private static int CountSharedParts(string[] first, string[] second)
+        {
+            int count = 0;
+
+            while (count < first.Length && count < second.Length
+                && string.Equals(first[count], second[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        #endregion
+
         #region SelectIndexPanel
 
         protected override TPLib.UI.Tooltips.TooltipClassInterface.ITooltipClient GetItemTooltipClient(int itemIndex)
@@ -81,8 +143,8 @@
 
         protected override int InitStartingItemIndex()
         {
-            // Array.IndexOf returns -1 when the current language is not among the keys.
-            return Array.IndexOf(languageKeys, Localizer.language);;
+            // Only reads the current language: starting on a close key does not select it.
+            return FindClosestLanguageIndex(Localizer.language);
         }
 
         #endregion
